When the screen the dash is showing gets disabled or removed, the dash does nothing about it. A disabled screen stays up although the dash would refuse to switch to it, and a removed one leaves the panel empty until somebody picks another screen. The dash should instead move on by itself to the screen the user was on most recently, or to the first usable one in slot order. The block on switching must still be respected, and screens set or cleared directly by other code must keep behaving as they do now.

The dash has one rule for which screens may be shown, and it applies it only at the moment of switching. `SwitchTo` refuses a screen whose `ScreenEnabled` is false, and refuses any screen that isn't always switchable while `ScreenSwitchingEnabled` is false. After that, nothing looks at the current screen again. `OnCommonUpdate` only compares `CurrentScreen.Target` with `_shownScreen` and reacts when the two differ.

That leaves two gaps. If the shown screen is disabled, the reference doesn't change, the comparison finds nothing, and the screen stays up in a state in which `SwitchTo` would return false for it. If the shown screen is removed, the reference probably becomes null. The update then skips `Hide` because of `IsRemoved`, has nothing to show, and logs "Dash screen: none". The panel is empty until someone chooses again.

At least one caller already works around this: the tutorial screen checks whether it is the current screen and then points the dash at the first other enabled screen. Every screen that can disappear would need the same code, and it can only choose by list position, because it doesn't know where the user came from. The dash sees every change of screen in `OnCommonUpdate`, so it is the right owner for this.

So I want the dash to remember the screens it has shown, latest last, each at most once. When the shown screen is lost, the latest remembered one that can be switched to takes over. If none qualifies, I take the usable screen with the lowest `OrderOffset`, since slot order is the order the class summary promises for the buttons. I record a screen where it is shown and not in `SwitchTo`, because other code assigns `CurrentScreen.Target` directly and those visits count too.

I considered having `SwitchTo` store a single previous screen. That misses direct assignments, and it fails as soon as the previous screen is itself disabled or gone. A short list costs little more and handles both cases. I also considered simply setting the reference to null when a screen is disabled, but that only turns the first gap into the second.

The rule for what may be switched to moves into a private `CanSwitchTo`, used both by `SwitchTo` and by the search for a replacement. It is the exact negation of the present condition, including the null case, so `SwitchTo` returns the same answers as before. Sharing it means a replacement never shows a screen that the blocked state is meant to keep away.

Take a dash where Home was shown first and Settings second, both enabled, with switching allowed. Settings is then disabled. Under the present lines `CurrentScreen.Target` and `_shownScreen` are both Settings, so the block is skipped and Settings stays up indefinitely. Under the new lines the remembered list is Home, Settings. Settings fails `CanSwitchTo`, Home passes, and `CurrentScreen.Target` becomes Home before the comparison runs. The same update hides Settings, shows Home and logs the change through the existing line.

Now let Settings be removed instead, with Home disabled in the meantime and two other enabled screens at offsets 10 and 5. Today the result is an empty panel. With the change, the removed screen is dropped from the list, Home doesn't qualify, and the screen at offset 5 takes over. If two candidates share an offset, the strict comparison keeps whichever `GetScreens` returned first.

Direct assignment needs care. Code may set `CurrentScreen.Target` to a screen that is disabled at that moment, and today the dash shows it. I don't want to take that away, so only a screen that has been enabled at some point while shown counts as lost when it is disabled. That is what `_shownWasEnabled` tracks: it is set when the screen is shown and raised later if the screen becomes enabled. Likewise, a caller that sets the reference to null while the shown screen still exists gets an empty dash as before, because the disabled case requires the current reference to still equal the shown screen.

The workaround in the tutorial screen stays compatible. If it disables itself and picks a successor before the dash updates, the dash sees a different current screen and leaves the choice alone. If the dash updates first, the tutorial's own check that it is still current fails and it does nothing. The user may then land on the most recent screen and not the first in the list, which is the wanted outcome.

Sometimes nobody can take over, for example when switching is blocked and no other screen is always switchable. A disabled screen then stays up, and a removed one leaves the panel empty, as today. `_awaitingReplacement` keeps the need alive, so the dash tries again on each update and recovers once switching is allowed. It is needed for the removed case in particular, because `_shownScreen` becomes null there and would otherwise carry no trace of the loss. Choosing another screen ends the wait, and so does enabling the disabled screen again.

The cost on an ordinary update is a few comparisons. The search, with its borrowed list, runs only while a replacement is due. I keep the remembering in `OnCommonUpdate` to a plain `Remove` and `Add`, since a lambda capturing `current` there would allocate on every update. Removed screens are purged when the search runs, so a few stale entries can remain until then, bounded by the number of screens ever shown.

The remembered list is an ordinary field and isn't synced or saved. After a load it starts empty, and the slot order fallback covers that. If several users ever run the same dash, their lists could differ and they could briefly propose different screens. The dash is probably a per-user object, so I accept that, but it should be checked if it is used in shared worlds.

Tests should pin down that disabling the shown screen returns to the most recently shown usable one, and that removing it does the same. They should cover the lowest offset being taken when no remembered screen qualifies, and a blocked dash waiting and then recovering when switching is allowed again. The guards matter just as much: a screen assigned while disabled stays shown, an explicit null stays null, and `SwitchTo` gives the same results for null, disabled and blocked screens as it does now.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The dash: a curved panel of screens, one shown at a time, with a bar of buttons (one per
-/// enabled screen, in the screens' slot order) that switch between them.
+/// enabled screen, in the screens' slot order) that switch between them. When the shown screen is
+/// disabled or removed, the one shown most recently before it takes its place.
 /// </summary>
 [Category(new string[] { "Radiant UI" })]
 public class RadiantDash : Component
@@ -26,6 +27,15 @@
 	protected readonly SyncRef<Slot> _buttonsRoot;
 
 	private RadiantDashScreen _shownScreen;
+
+	// Screens that have been shown, each once, the latest last
+	private readonly List<RadiantDashScreen> _recentScreens = new List<RadiantDashScreen>();
+
+	// Whether the shown screen has been enabled at any time while shown
+	private bool _shownWasEnabled;
+
+	// Whether the shown screen was lost and no other could take its place yet
+	private bool _awaitingReplacement;
 
 	public Slot ScreensContainer => _screensContainer.Target;
 
@@ -79,7 +89,7 @@
 	/// </summary>
 	public bool SwitchTo(RadiantDashScreen screen)
 	{
-		if (screen == null || !screen.ScreenEnabled.Value || (!ScreenSwitchingEnabled.Value && !screen.AlwaysSwitchable))
+		if (!CanSwitchTo(screen))
 		{
 			return false;
 		}
@@ -88,11 +98,13 @@
 	}
 
 	/// <summary>
-	/// Shows the current screen alone, and keeps a button for each screen.
+	/// Replaces the current screen if it was lost, shows the current screen alone, and keeps a
+	/// button for each screen.
 	/// </summary>
 	protected override void OnCommonUpdate()
 	{
 		base.OnCommonUpdate();
+		ReplaceLostScreen();
 		RadiantDashScreen current = CurrentScreen.Target;
 		if (current != _shownScreen)
 		{
@@ -102,22 +114,89 @@
 			}
 			_shownScreen = current;
 			current?.Show();
+			_shownWasEnabled = current?.ScreenEnabled.Value ?? false;
+			if (current != null)
+			{
+				_recentScreens.Remove(current);
+				_recentScreens.Add(current);
+			}
 			UniLog.Log("Dash screen: " + (current?.Label.Value ?? current?.Slot.Name ?? "none"));
 		}
 		UpdateButtons();
 	}
 
-	private void UpdateButtons()
-	{
-		Slot root = _buttonsRoot.Target;
-		if (root == null || ScreensContainer == null)
-		{
-			return;
+	private bool CanSwitchTo(RadiantDashScreen screen)
+	{
+		return screen != null && screen.ScreenEnabled.Value && (ScreenSwitchingEnabled.Value || screen.AlwaysSwitchable);
+	}
+
+	/// <summary>
+	/// Makes another screen the current one when the shown screen was removed, or was disabled
+	/// while shown. When none can take over, this is tried again on the next update.
+	/// </summary>
+	private void ReplaceLostScreen()
+	{
+		RadiantDashScreen current = CurrentScreen.Target;
+		if (_shownScreen == null)
+		{
+			_awaitingReplacement &= current == null;
+		}
+		else if (_shownScreen.IsRemoved)
+		{
+			_awaitingReplacement = current == null || current == _shownScreen;
+		}
+		else
+		{
+			bool enabled = _shownScreen.ScreenEnabled.Value;
+			_shownWasEnabled |= enabled;
+			_awaitingReplacement = current == _shownScreen && _shownWasEnabled && !enabled;
+		}
+		if (_awaitingReplacement)
+		{
+			RadiantDashScreen replacement = FindReplacement();
+			if (replacement != null)
+			{
+				CurrentScreen.Target = replacement;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The most recently shown screen that can be switched to; when there is none, the first such
+	/// screen in slot order, or null.
+	/// </summary>
+	private RadiantDashScreen FindReplacement()
+	{
+		_recentScreens.RemoveAll((RadiantDashScreen s) => s.IsRemoved);
+		RadiantDashScreen replacement = _recentScreens.FindLast(CanSwitchTo);
+		if (replacement != null)
+		{
+			return replacement;
 		}
 		List<RadiantDashScreen> screens = Pool.BorrowList<RadiantDashScreen>();
 		GetScreens(screens);
 		foreach (RadiantDashScreen screen in screens)
 		{
+			if (CanSwitchTo(screen) && (replacement == null || screen.Slot.OrderOffset < replacement.Slot.OrderOffset))
+			{
+				replacement = screen;
+			}
+		}
+		Pool.Return(ref screens);
+		return replacement;
+	}
+
+	private void UpdateButtons()
+	{
+		Slot root = _buttonsRoot.Target;
+		if (root == null || ScreensContainer == null)
+		{
+			return;
+		}
+		List<RadiantDashScreen> screens = Pool.BorrowList<RadiantDashScreen>();
+		GetScreens(screens);
+		foreach (RadiantDashScreen screen in screens)
+		{
 			if (root.GetComponentInChildren((RadiantDashButton b) => b.Screen.Target == screen) == null)
 			{
 				RadiantDashButton button = root.AddSlot(screen.Slot.Name).AttachComponent<RadiantDashButton>();
